Deleting a photograph runs through two separate code paths, one for images with a DatId and one for images without, and both repeat the same send-and-leave steps. The only real difference is whether the user is asked first. The delete steps should exist once, so that a later change cannot reach one kind of image and miss the other. What the user and the subscribers experience must stay the same.

ExecuteDeleteCommand splits on whether ImageDetails.DatId is blank. A blank DatId sends the wrapper under MessagingTokens.DeleteImageToken straight away. Otherwise the else branch shows a confirmation alert and, if the answer is yes, makes the same MessagingCenter.Send call and then awaits NavigateBack inside a try with an empty catch. The branches really disagree only about the question, yet the delete steps are written out in each of them. Anyone who changes what is sent, or how leaving the page is handled, has to remember the second copy.

I want the decision in one place and the action in another. The local confirm can carry the whole decision: it is true when DatId is blank, and otherwise it takes the answer from DisplayAlertAsync. The || operator evaluates its right side only when the left side is false, so the alert is still never shown for an image without a DatId. The body that already follows the first condition then serves both cases, and the else branch has nothing left to do. I considered moving the send and the navigation into a helper method, but that would keep two branches that call the same thing, and the reader would still have to compare them to see that only the question differs.

Take a DatId of "" first. Today the first condition is true and the message goes out without an alert. With the new lines the left operand is true, so confirm is true without any alert and the same send runs. Now take a DatId of "42". Today the else branch asks, Yes sends the message and No does nothing. With the new lines the left operand is false, the same alert appears with the same title, message and button texts, and confirm holds the answer. A DatId of only spaces counts as blank both before and after, because the check is still IsNullOrWhiteSpace.

The outer guard on ImageData and ImageDetails stays in front of all this, so reading DatId is as safe as it is now. AddFindingViewModel and PhotographsTabItemViewModel both subscribe to DeleteImageToken with this view model as the sender type and PhotographDetailsWrapper as the argument type, so the Send call has to keep its type arguments, token and payload. I leave that call untouched. The comments about confirmation do have to move, since they describe separate branches; a single comment above confirm can state both rules.

A test should pin down three cases with a mocked IPageDialogService. A blank DatId gives exactly one message and no call to DisplayAlertAsync. A filled DatId answered with Yes gives one alert and one message. A filled DatId answered with No gives one alert, no message and no navigation. The first case matters most, because swapping the operands around || would bring up a needless question there.

@@ -345,8 +345,12 @@
             // nothing.
             if (this.ImageData != null && this.ImageData.ImageDetails != null)
             {
-                // An image without a DatId is sent at once, with no confirmation.
-                if (string.IsNullOrWhiteSpace(this.ImageData.ImageDetails.DatId))
+                // An image without a DatId is sent at once, with no confirmation. An image with a
+                // DatId needs the user's confirmation first; answering No leaves everything as it
+                // was.
+                bool confirm = string.IsNullOrWhiteSpace(this.ImageData.ImageDetails.DatId)
+                    || await _pageDialogService.DisplayAlertAsync(Constants.ConfirmTitle, Constants.DeleteImageConfirmMessage, Constants.Yes, Constants.No);
+                if (confirm)
                 {
                     MessagingCenter.Send<ViewImageViewModel, PhotographDetailsWrapper>(this, MessagingTokens.DeleteImageToken, ImageData);
                     try
@@ -355,23 +359,6 @@
                     }
                     catch (Exception ex)
                     {
-                    }
-                }
-                else
-                {
-                    // An image with a DatId needs the user's confirmation first; answering No
-                    // leaves everything as it was.
-                    bool confirm = await _pageDialogService.DisplayAlertAsync(Constants.ConfirmTitle, Constants.DeleteImageConfirmMessage, Constants.Yes, Constants.No);
-                    if (confirm)
-                    {
-                        MessagingCenter.Send<ViewImageViewModel, PhotographDetailsWrapper>(this, MessagingTokens.DeleteImageToken, ImageData);
-                        try
-                        {
-                            await NavigateBack();
-                        }
-                        catch (Exception ex)
-                        {
-                        }
                     }
                 }
             }
